The line-walk lookups in the level model always run to the first tile or the board edge. Callers have no way to ask for "the first tile within N cells" or "the path up to N cells", so any short-range rule would need its own loop. Both walks should take an optional step limit. With no limit given, results stay exactly as they are today.

GetTileByPositionAndConnectionInLine and GetPathByPositionAndConnection share one walk. They start at position plus connection. Each step grows every nonzero component of the connection by one, using MathInt.Sign. The loop runs while GetPositionByPositionAndConnection does not return Point2D.minusOne. The first method returns the first occupied cell and the second records every visited cell, including the one that stops it. The only way out of the loop is a hit or leaving the board. A caller that cares about range has to walk the whole line and then compare positions itself.

I will give both methods an optional trailing parameter, maxSteps, defaulting to int.MaxValue. A local counter starts at zero. The while condition gains steps < maxSteps, and the counter goes up once on entering the body. So maxSteps is the number of cells examined. An optional parameter keeps existing calls compiling with the same meaning, such as the one from the tile model on teleports and energizing. I considered capping by board distance instead. That would need extra arithmetic for connections longer than one cell, like (2,0), whose first step skips a cell. Counting visited cells matches what the path list already records, so path.Count never exceeds maxSteps.

An example on a level of size (5,1) with a single tile at (4,0), walking from (0,0) with connection (1,0): today the walk checks (1,0), (2,0), (3,0) and (4,0). It returns the tile, and the path holds those four points. With maxSteps 2 it checks only (1,0) and (2,0). The lookup gives null and the path is [(1,0), (2,0)]. With maxSteps 4 the result is the same as today.

For edge cases, a maxSteps of zero or less never enters the loop. The lookup gives null and the path is empty, even when the first cell is on the board. That makes the existing remark that an empty path means the first step leaves the board incomplete, so I will reword it. I will also reword the first method's comment that null comes only once the walk leaves the board. The class header says the line walks run until they hit a tile or leave the board, and it needs the limit mentioned too. The early minusOne return before each loop stays as it is. The default value must be int.MaxValue rather than a sentinel like -1, so no negative value can quietly mean unlimited. Incrementing the counter cannot overflow in practice, since a walk leaves the board long before then.

Tests should pin down four things: no limit gives today's results, a limit shorter than the distance gives null and a truncated path, a limit equal to the distance still finds the tile, and zero gives null and an empty path. A diagonal case, such as (1,1) from (1,1), is worth one assertion to confirm that steps count visited cells.

@@ -3,7 +3,8 @@
  * source, teleport, star) and a linked list. Apart from Initialize, which resets everything,
  * AddTile and PopTile are the only writers, and they update the grid and the lists together. Query
  * helpers scan the grid in x-then-y order. The line-walk helpers step outward from a position
- * until they hit a tile or leave the board, using Point2D.minusOne as the off-board value. Tiles
+ * until they hit a tile, leave the board or use up an optional step limit, using Point2D.minusOne
+ * as the off-board value. Tiles
  * hold a reference to their level, so DeepClone rebuilds every tile against the new level.
  */
 using System;
@@ -365,13 +366,15 @@
 
     /// <summary>
     /// Walks outward along connection, growing each nonzero component by one per step, and returns
-    /// the first tile found, skipping empty cells. Returns null once the walk leaves the board.
+    /// the first tile found, skipping empty cells. Returns null once the walk leaves the board or
+    /// after maxSteps cells have been checked without a hit; the default leaves the walk unbounded.
     /// Example: from (1,1) with (1,0) it checks (2,1), then (3,1); a diagonal (1,1) checks (2,2),
     /// then (3,3).
     /// </summary>
-    public TileModel GetTileByPositionAndConnectionInLine(Point2D position, Point2D connection)
+    public TileModel GetTileByPositionAndConnectionInLine(Point2D position, Point2D connection, int maxSteps = int.MaxValue)
     {
         Point2D currentConnection = connection;
+        int steps = 0;
         
         Point2D nextAdjacentPosition = GetPositionByPositionAndConnection(position, currentConnection);
         
@@ -380,8 +383,9 @@
             return null;
         }
 
-        while (nextAdjacentPosition != Point2D.minusOne)
-        {
+        while (nextAdjacentPosition != Point2D.minusOne && steps < maxSteps)
+        {
+            steps++;
             TileModel nextTile = GetTile(nextAdjacentPosition);
             
             if (nextTile != null)
@@ -397,15 +401,17 @@
     }
     
     /// <summary>
-    /// Same walk as GetTileByPositionAndConnectionInLine, but it records every visited cell,
-    /// including the occupied one that stops it. An empty list means the first step already leaves
-    /// the board.
-    /// </summary>
-    public List<Point2D> GetPathByPositionAndConnection(Point2D position, Point2D connection)
+    /// Same walk as GetTileByPositionAndConnectionInLine, including the maxSteps limit, but it
+    /// records every visited cell, including the occupied one that stops it, so the list never
+    /// holds more than maxSteps points. An empty list means the first step already leaves the board
+    /// or maxSteps is zero or less.
+    /// </summary>
+    public List<Point2D> GetPathByPositionAndConnection(Point2D position, Point2D connection, int maxSteps = int.MaxValue)
     {
         List<Point2D> path = new List<Point2D>();
         
         Point2D currentConnection = connection;
+        int steps = 0;
         
         Point2D nextAdjacentPosition = GetPositionByPositionAndConnection(position, currentConnection);
         
@@ -414,8 +420,9 @@
             return path;
         }
 
-        while (nextAdjacentPosition != Point2D.minusOne)
-        {
+        while (nextAdjacentPosition != Point2D.minusOne && steps < maxSteps)
+        {
+            steps++;
             TileModel nextTile = GetTile(nextAdjacentPosition);
             
             path.Add(nextAdjacentPosition);
